Switching the web interface on or off as a site's default page can leave the IIS default document list wrong. If WebInterface.htm was the last entry, the list ends in a stray comma. If the list was empty, the page is never added, so the site does not serve it by default. The list should always come out well formed, with WebInterface.htm first whenever the site is made the default.

Both places split the current default document list on commas and rebuild it token by token. The separator is decided by looking ahead: after appending a name, the code adds a comma if st.hasMoreTokens() is true. That only says another token exists, not that it will be kept. When the remaining tokens are all WebInterface.htm, they are dropped and the comma already written has nothing after it. When making the site the default there is a second gap: the name is only written inside the branch that requires a first token, so an empty list produces an empty result.

Take "a.htm,WebInterface.htm". Making the site the default gives "WebInterface.htm,a.htm," today, although the comment in that very block promises "WebInterface.htm,a.htm". Removing the default from the same list gives "a.htm,". With the new lines the results are "WebInterface.htm,a.htm" and "a.htm". For an empty list, making the site the default yields "" today and "WebInterface.htm" afterwards. That input is easy to reach: removing the default from a list holding only WebInterface.htm leaves it empty, and the next attempt to make the site the default then adds nothing.

The cure is to write the comma in front of a name that is actually kept, instead of behind one in the hope that another follows. When making the site the default, the first token has always put something in the builder before the loop starts, so each kept name can simply be preceded by a comma. When removing, the first kept name may come after dropped ones, so the comma depends on whether the builder already has content. I could instead trim a trailing comma at the end, but that repairs the symptom and does nothing for the empty list, which needs its own branch in any case.

I keep the special handling of the first token rather than always starting from the constant. If the list already begins with the page in a different letter case, such as "webinterface.htm,a.htm", that spelling survives today and should continue to. Names are still compared as whole tokens without trimming, so a name with a space in front of it is treated as it is now. The tokenizer skips empty entries, so a list that already carries a stray comma is cleaned up the next time it is rebuilt. Whether the property can come back as null rather than an empty string still has to be checked; this change does not address that.

Tests should pin down both directions for the page in first, middle and last position, repeated at the end, and as the only entry, plus the empty list when making the site the default. Lists such as "a.htm,b.htm" must give "WebInterface.htm,a.htm,b.htm" and "a.htm,b.htm" respectively, exactly as they do now. The derived processors reach this through base.setupSiteInIIS, whose signature stays as it is, so they need no adjustment.

@@ -151,7 +151,7 @@
             // token, so " WebInterface.htm" would not match the file name.
             java.util.StringTokenizer st = new java.util.StringTokenizer(initialDefaultDocVal, ",");
             String str;
-            // add "WebInterface.htm,"
+            // put "WebInterface.htm" at the front of the list
             if (st.hasMoreTokens())
             {
                 str = st.nextToken();
@@ -163,10 +163,11 @@
                     defaultDocValBldr.Append(DEFAULT_DOC_FILENAME + ",");
                 }
                 defaultDocValBldr.Append(str);
-                if (st.hasMoreTokens())
-                {
-                    defaultDocValBldr.Append(",");
-                }
+            }
+            else
+            {
+                // The list is empty, so WebInterface.htm becomes its only entry.
+                defaultDocValBldr.Append(DEFAULT_DOC_FILENAME);
             }
             // Later copies of WebInterface.htm are dropped, so running this again never duplicates
             // the entry.
@@ -175,14 +176,10 @@
                 str = st.nextToken();
                 if (!str.Equals(DEFAULT_DOC_FILENAME, StringComparison.OrdinalIgnoreCase))
                 {
+                    // There is always an entry before this one, so the comma goes in front of
+                    // each name that is kept. A dropped name leaves no comma behind.
+                    defaultDocValBldr.Append(",");
                     defaultDocValBldr.Append(str);
-                    // The comma is added only if more tokens follow. If the last token is a
-                    // dropped WebInterface.htm, the result keeps a trailing comma, as in
-                    // "WebInterface.htm,a.htm,".
-                    if (st.hasMoreTokens())
-                    {
-                        defaultDocValBldr.Append(",");
-                    }
                 }
             }
             String newDefaultDocVal = defaultDocValBldr.ToString();
@@ -271,12 +268,13 @@
                     str = st.nextToken();
                     if (!str.Equals(DEFAULT_DOC_FILENAME, StringComparison.OrdinalIgnoreCase))
                     {
-                        defaultDocValBldr.Append(str);
-                        // The trailing-comma case here works as it does in setDefaultDoc.
-                        if (st.hasMoreTokens())
+                        // The comma goes in front of every kept name except the first one, so a
+                        // dropped WebInterface.htm leaves no comma behind.
+                        if (defaultDocValBldr.Length > 0)
                         {
                             defaultDocValBldr.Append(",");
                         }
+                        defaultDocValBldr.Append(str);
                     }
                 }
 
